Printed pages carry only their own number in the footer, such as 第3页. Someone holding a loose printout cannot tell whether pages are missing from the end. Code that creates the header/footer paginator should be able to ask, at construction, for the footer to state the total as well, so the third of twelve pages reads 第3页 共12页. The total must be the final one on every page, including the first, even if the document is still being paginated. Anyone who does not ask for it must get the same footer as today.

The footer is built inside GetPage from a single piece of information, the zero-based pageNumber plus one, wrapped in 第 and 页. Nothing about the length of the document reaches that string. A reader with pages one to four in hand sees 第1页 to 第4页 and has no way of knowing that a fifth page exists. For a printed report that is a real gap, and this class is the one place that draws the page number, so the total belongs here as well.

The constructor takes only the wrapped paginator and systemName, so there is currently no way for a caller to express the wish. The chart summary window and the data export both use that two-argument form, and both must keep printing what they print now. I therefore keep that constructor and let it delegate to a new three-argument one with false for showPageTotal. Existing calls compile unchanged and end up on the same footer text.

I prefer a constructor argument to a settable property. A property could be flipped between two GetPage calls, leaving a single print job with two footer styles. The wrapped paginator is already a readonly field fixed at construction, and a readonly m_showPageTotal next to it follows that pattern. Changing the default for everybody would be simpler still, but it would alter printed output that nobody asked to have altered.

The part that needs care is where the total comes from. Simply appending PageCount would look right in many runs and be wrong in others. A DocumentPaginator may still be laying out its content, and while IsPageCountValid is false its PageCount covers only the pages formatted so far. If page one were drawn at the moment when three of twelve pages are formatted, the footer would claim 共3页. A wrong total is worse than none, because it tells the reader that a complete document is over-long or an incomplete one is finished.

So the total goes through a small helper that checks IsPageCountValid on the wrapped paginator and calls ComputePageCount on it when the count is not final. That framework method forces the remaining pagination, after which PageCount can be trusted. I call it on m_paginator and not on the wrapper itself, because the default implementation in the base class works by requesting a page, which would run the decorating code for no benefit. Once the count is valid the check is a cheap property read, so later pages do not pay for it again. If a new page size makes the wrapped paginator invalidate its count, the same check picks that up at the next page.

Order matters slightly too. I build the footer text before asking the wrapped paginator for the page, so that a forced full pagination happens first and the page is fetched afterwards. Doing it while drawing the footer would run layout with a page already in hand and a DrawingContext open, and I would rather not depend on every paginator tolerating that. With the option off, the helper returns before it touches the count, so no extra pagination is triggered for present callers.

Two examples make the difference concrete. With pageNumber 0 and the two-argument constructor, the present lines give 第1页, and the new ones give 第1页 as well. With pageNumber 2, a twelve-page document and showPageTotal true, the new footer is 第3页 共12页, while today the only possible result is 第3页. A one-page document with the option on reads 第1页 共1页, which is still useful since it confirms that nothing follows.

The footer is drawn with FlowDirection.RightToLeft, anchored at half the page width and five units above the bottom of the content box. For right-to-left text that anchor is the right edge, so the longer string grows towards the left and its right edge stays put. The Chinese characters are strongly left-to-right, and the digits and the space between them follow along, so the reading order remains page first, total second. I leave the anchor, font and size alone, which keeps both footer styles on the same line of the page.

A test should pin down the default first: two-argument construction never calls ComputePageCount and keeps the old text. Then, with a stub paginator that reports an invalid count of 3 and becomes valid at 12 once computed, the first page must say 共12页, and a second request must not compute again. The opening comment also needs to mention the optional total and the forced counting, since a caller who turns this on may notice the first page of a long document taking longer to arrive.

@@ -1,8 +1,10 @@
 /*
  * Wraps another DocumentPaginator and decorates each page it returns. The wrapped page is shrunk
  * slightly in height, a title line with a rule is drawn at the top of the content box, and a page
- * number is drawn near its bottom. Page count, page size and source pass straight through to the
- * wrapped paginator, and setting PageSize resizes the wrapped one.
+ * number is drawn near its bottom. On request the footer also states the total number of pages; the
+ * wrapped paginator is then made to finish counting before a page is drawn, if its page count is
+ * not final yet. Page count, page size and source pass straight through to the wrapped paginator,
+ * and setting PageSize resizes the wrapped one.
  */
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -14,15 +16,27 @@
     {
         private readonly DocumentPaginator m_paginator;
         private string systemName = "";
+        private readonly bool m_showPageTotal;
 
         public PaginatorHeaderFooter(DocumentPaginator paginator, string systemName)
+            : this(paginator, systemName, false)
+        {
+        }
+
+        // With showPageTotal set, the footer reads 第1页 共5页 instead of 第1页. The first page may
+        // then take longer, because the whole document has to be paginated to know the total.
+        public PaginatorHeaderFooter(DocumentPaginator paginator, string systemName, bool showPageTotal)
         {
             m_paginator = paginator;
             this.systemName = systemName;
+            m_showPageTotal = showPageTotal;
         }
 
         public override DocumentPage GetPage(int pageNumber)
         {
+            // Built before the page is fetched, since it may force the wrapped paginator to lay out
+            // the rest of the document.
+            string footerText = GetFooterText(pageNumber);
             var page = m_paginator.GetPage(pageNumber);
 
             ContainerVisual newPage = new ContainerVisual();
@@ -40,8 +54,7 @@
             DrawingVisual footer = new DrawingVisual();
             using (DrawingContext ctx = footer.RenderOpen())
             {
-                // pageNumber is zero-based, so the first page shows 第1页.
-                FormattedText text = new FormattedText("第" + (pageNumber + 1) + "页", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.RightToLeft, new Typeface("Courier New"), 14, Brushes.Black);
+                FormattedText text = new FormattedText(footerText, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.RightToLeft, new Typeface("Courier New"), 14, Brushes.Black);
                 ctx.DrawText(text, new Point(page.Size.Width / 2, page.ContentBox.Bottom - 5));
             }
 
@@ -56,6 +69,28 @@
             newPage.Children.Add(title);
             newPage.Children.Add(footer);
             return new DocumentPage(newPage, page.Size, page.BleedBox, page.ContentBox);
+        }
+
+        private string GetFooterText(int pageNumber)
+        {
+            // pageNumber is zero-based, so the first page shows 第1页.
+            string text = "第" + (pageNumber + 1) + "页";
+            if (!m_showPageTotal)
+            {
+                return text;
+            }
+            return text + " 共" + GetPageTotal() + "页";
+        }
+
+        private int GetPageTotal()
+        {
+            // While the count is not valid, PageCount only covers the pages formatted so far, so
+            // the remaining pagination is forced before the total is read.
+            if (!m_paginator.IsPageCountValid)
+            {
+                m_paginator.ComputePageCount();
+            }
+            return m_paginator.PageCount;
         }
 
         public override bool IsPageCountValid
